The pause that runs alongside the background change when free spins are triggered is hard-coded to 100 in the slot 370 free-spins module. Anyone composing the slot with a longer or shorter transition, or with no pause at all, has to change the module itself. Let whoever registers the module choose that delay. Zero should mean that no delay runs with the background change, and a negative value should be rejected immediately with an argument exception. Registering the module without any setting must keep working and keep the current delay of 100.

The second step of the trigger chain is a `CompositeParallelWorker` that holds the worker named `Change_Background_To_Free_Spin_Worker` and a `DelayWorker` built with the literal 100. A parallel composite presumably finishes only when all its children have finished, so the delay acts as a minimum duration for this step before `Extra_Free_Spins_Counter_Worker` starts. That is a pacing decision, yet the module offers no way to influence it. The class has no constructor and no settings, so the only way to get a different pause is to change the literal.

The value belongs to the module, because the module is what assembles the chain. I want it passed to the constructor and kept in a readonly field. The worker is created inside a registration lambda that runs later, at resolve time, so a settable property could still change between registration and resolution. A readonly field rules that out. Registering the delay in the container as a bare `int` would be worse, because any other component that asks for an `int` could pick it up.

The existing registration limits the shape of the constructor. The slot's builder module calls `builder.RegisterModule<Slot370FreeSpinsModule>()`, and that generic overload requires a public parameterless constructor. A single constructor with an optional parameter does not satisfy the `new()` constraint, so it would break that call. I therefore need two constructors: an explicit parameterless one that chains with `DefaultBackgroundChangeDelay`, and one that takes the delay. The default constant is 100, so the existing call builds the same step as today.

Zero deserves its own path. I could pass 0 to `DelayWorker`, but whether it then completes at once or waits for a frame pulse depends on that class, and I would rather not rely on it. If the caller asks for no delay, the step can simply be the background worker itself, with no `DelayWorker` and no parallel wrapper around a single child. In that case `IFramePulse` is not resolved for this step either. A negative delay has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The mistake then surfaces where the module is created and not later, when the trigger chain is resolved.

This branch does not fit well inside the nested array initialisers, so I move the step into a private method, `CreateBackgroundChangeStep`, which takes the `IComponentContext` that the lambda already receives. The lambda keeps the step in the same position, after the footer reset and before the counter worker. The method resolves the background worker first and the frame pulse second, which is the order the present initialiser uses. The names of the workers and the `START_FS_POPUP` condition are not affected.

Some concrete values show the effect. With the parameterless constructor, the present code builds a parallel step with the background worker and a `DelayWorker` of 100, and the new code builds the same. With `new Slot370FreeSpinsModule(250)`, which does not compile today, the parallel step holds the background worker and a `DelayWorker` of 250. With 0, the step is the background worker alone. With -1, the constructor throws and nothing is registered.

I type the parameter as `int` because the present argument is an integer literal. If `DelayWorker` takes a `long` or a floating-point value, an `int` still converts implicitly, so the call should compile in the likely cases; its signature still has to be checked. I also do not state a time unit in the comments, since the literal does not reveal one. The header comment says "a delay of 100", which becomes incomplete once the value can vary, so it has to mention the default and the zero case.

A test should pin down that the parameterless constructor still satisfies the generic registration and gives a delay of 100. It should also check that a custom value reaches the `DelayWorker`, and that -1 throws `ArgumentOutOfRangeException` from the constructor. For zero, it can resolve `Popup_TriggerFreeSpins_ShowPopup` with stub workers and verify that the counter worker follows the background worker without any wait on the frame pulse.

@@ -3,8 +3,10 @@
  * trigger-free-spins worker chain. The start, end-with-win and end-without-win popups all use
  * single-action closing. The chain is a series of three steps wrapped with the START_FS_POPUP
  * condition: the trigger popup together with the footer reset, then the background change together
- * with a delay of 100, then the extra free-spins counter worker.
+ * with a configurable delay (100 by default, left out when zero), then the extra free-spins
+ * counter worker.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.Conditions;
@@ -23,6 +25,27 @@
 {
     public class Slot370FreeSpinsModule : Module
     {
+        private const int DefaultBackgroundChangeDelay = 100;
+
+        private readonly int _backgroundChangeDelay;
+
+        // RegisterModule<T>() needs a parameterless constructor.
+        public Slot370FreeSpinsModule()
+            : this(DefaultBackgroundChangeDelay)
+        {
+        }
+
+        // The delay runs in parallel with the background change; zero leaves it out.
+        public Slot370FreeSpinsModule(int backgroundChangeDelay)
+        {
+            if (backgroundChangeDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backgroundChangeDelay));
+            }
+
+            _backgroundChangeDelay = backgroundChangeDelay;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
@@ -47,11 +70,7 @@
                                     c.Resolve<TriggerFreeSpinPopupWorker>(),
                                     c.Resolve<Slot370ResetFooterWorker>(),
                                 }),
-                            new CompositeParallelWorker(new IWorker[]
-                                {
-                                    c.ResolveNamed<IWorker>("Change_Background_To_Free_Spin_Worker"),
-                                    new DelayWorker(c.Resolve<IFramePulse>(), 100),
-                                }),
+                            CreateBackgroundChangeStep(c),
                             c.ResolveNamed<IWorker>("Extra_Free_Spins_Counter_Worker"),
                         }),
                     c.Resolve<IConditionProvider>(),  "START_FS_POPUP");
@@ -66,5 +85,21 @@
                 .WithParameter(new TypedParameter(typeof(string), "Scatter"))
                 .InstancePerLifetimeScope();
         }
+
+        private IWorker CreateBackgroundChangeStep(IComponentContext context)
+        {
+            var changeBackground = context.ResolveNamed<IWorker>("Change_Background_To_Free_Spin_Worker");
+
+            if (_backgroundChangeDelay == 0)
+            {
+                return changeBackground;
+            }
+
+            return new CompositeParallelWorker(new IWorker[]
+                {
+                    changeBackground,
+                    new DelayWorker(context.Resolve<IFramePulse>(), _backgroundChangeDelay),
+                });
+        }
     }
 }
